The go-to dialog always opens without a suggested value, so a user who wants to move a little way from the current line or offset has to type the whole number again. Let callers give the dialog a number through an `InitialValue` property. It should appear in the notation the dialog is set to accept, selected and ready to overtype. Callers that do not set it should see no difference.

`ShowDialog` takes the lock on the owner and goes straight to `base.ShowDialog`, so nothing is put in the text box on the way in. The dialog can be told its type and its maximum input length, but not where the user currently is. The hex view asks for an offset and the text view for a line number, and in both cases the likely target is often near the present position. A starting value that can be corrected or overtyped saves retyping it.

I want the property to take a `long` rather than a string. The dialog already knows whether it is in `GoToType.Text` or another type, so it can choose the notation itself, and a caller cannot hand over decimal digits to a dialog that will be read as hex. The hex view converts its result with `Convert.ToInt64`, so `long` also matches the range of values it works with. Any negative number means no suggestion, and -1 is the default. Zero therefore stays usable, which matters because it is a valid offset.

The setter only stores the number, and the formatting happens in `ShowDialog`. If the setter wrote to the box directly, the outcome would depend on whether the caller had set `Type` and the length limit beforehand. By the time the dialog is shown, those settings are in place whatever their order. I put the work inside the existing lock so that a null owner still fails before the box is touched. The prefill belongs to this overload, which is the one both views call; a parameterless `ShowDialog` would not apply it.

Take a hex dialog with a limit of 8 and a current offset of 31. Today there is no way to pass 31 in, and showing the dialog adds no text. With the new property the box holds "1F", fully selected, so the first key typed replaces it. The same 31 in a text dialog gives "31". The awkward case is a number longer than the limit: 1000 with a limit of 3 formats to four characters. Cutting it to "100" would suggest a different line, so I leave the box alone when the text does not fit.

Both views leave the property unset, so the -1 default skips the new branch and they go directly to `base.ShowDialog` as now. Assigning the text should pass through the box's normal change handling, which probably enables OK as well; that is worth confirming by accepting the suggestion without typing. Tests should pin down 31 in each type, zero showing as "0", a value exactly at the limit and one past it, `InitialValue` set before `Type`, and an unset property leaving the box untouched. Showing the same instance twice should put the suggestion back each time, since the box is filled on every call.

@@ -30,6 +30,10 @@
 		/// Has no limit by default; NumberMask and HexMask check it.
 		/// </summary>
 		private int maxInputLength = int.MaxValue;
+		/// <summary>
+		/// Negative means that no value is suggested.
+		/// </summary>
+		private long initialValue = -1;
 		private GoToType type;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -131,6 +135,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number to suggest when the dialog opens, written in decimal for GoToType.Text and in
+		/// hex otherwise. A negative number, or one longer than MaxInputLength, is not shown.
+		/// </summary>
+		public long InitialValue
+		{
+			set
+			{
+				initialValue = value;
+			}
+		}
+
 		#region Private methods
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
@@ -163,12 +179,22 @@
 
 		/// <summary>
 		/// Hides Form.ShowDialog for calls made through a GoToDialog reference, and holds a lock on
-		/// the owner object for the whole modal loop.
+		/// the owner object for the whole modal loop. Puts InitialValue into the box first.
 		/// </summary>
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
 			lock(owner)
 			{
+				if(initialValue >= 0)
+				{
+					string text = initialValue.ToString(type == GoToType.Text ? "D" : "X");
+					// A shortened number would point somewhere else, so it is left out instead.
+					if(text.Length <= maxInputLength)
+					{
+						textBoxLineNumber.Text = text;
+						textBoxLineNumber.SelectAll();
+					}
+				}
 				return base.ShowDialog (owner);
 			}
 		}
